A shape stores the size its content originally had, but its width and height know nothing about it. Anyone who resizes a picture-like shape and wants it undistorted has to work out the other dimension by hand, every time. Shapes should have an option, off by default, that holds width and height in the original proportions. While it is on, setting either dimension adjusts the other. Switching it on, or changing the original size, refits the shape from its width, or from its height if it has no positive width. Without a usable original size, nothing is adjusted. Scale factors stay independent.

OriginalSize, Width and Height are all plain auto-properties today. Each stores what it is given and none looks at the others. The constructor puts Width and Height at 0, and OriginalSize, being a Size value, holds 0 by 0 until somebody assigns it. So the class already carries everything needed to know a shape's natural proportions, yet it does nothing with that knowledge when the shape is resized.

The cost falls on whoever sets the size. Take an OriginalSize of 400 by 300 with Width 400 and Height 300, and then assign Width = 200. Under the present lines Height remains 300, so the content is squeezed to half its width at full height. To avoid that, the caller has to read OriginalSize, check that it is filled in, do the division and assign Height too. That arithmetic belongs next to the three values it uses.

I want this as an opt-in switch on the shape, which I call KeepAspectRatio. Panels, tables and windows are all ShapeElement types, and most of them have no reason to tie their dimensions together. Even an image may be stretched on purpose. With the switch false by default, the Width and Height setters store the value and touch nothing else, which is exactly what an auto-property does, so existing code gets the sizes it gets now.

The calculation can sit in the setters or in a separate method that callers invoke after resizing. I prefer the setters. A method has to be remembered at every place that resizes a shape, which is the very burden I am trying to remove. With the setters doing the work, any code that reads Width and Height gets a consistent pair without knowing that the option exists. The price is that the two properties need backing fields, because each setter must write the other dimension directly. If Width's setter went through the Height property, and Height's through Width, they would call each other without end.

With the option on, the same example comes out differently. Assigning Width = 200 stores 200 and computes 200 * 300 / 400, so Height becomes 150. Assigning Height = 90 afterwards stores 90 and computes 90 * 400 / 300, so Width becomes 120. The dimension assigned last wins and keeps precisely the value it was given; only the other one is derived. That rule is easy to state, and it also settles what happens when code assigns both in a row.

The proportions are only meaningful when both original dimensions are positive. A small private check combines the switch with OriginalSize.Width > 0 and OriginalSize.Height > 0. It covers the default 0 by 0 size, where the division would otherwise give NaN, and it also covers Size.Empty, whose dimensions are negative infinity. In those cases the setters simply store their own value, so a shape with the option on but no original size yet behaves as it does today and no exception is raised.

The order of assignment needs care, because a shape's properties are probably filled in from a definition in whatever order that definition lists them. The switch or the original size may well arrive after the width and height. If only the two size setters reacted, such a shape would stay distorted until its next resize. So the setters of OriginalSize and KeepAspectRatio also refit the shape, and the proportions hold whichever of the values comes last.

In that refit, one dimension has to lead, since nobody has just assigned either. I let Width lead when it is positive and fall back to Height otherwise. With Width 200, Height 500 and an original of 400 by 300, turning the option on gives 200 by 150. With Width still 0 and Height 90, it gives 120 by 90, rather than collapsing the height to zero. I considered remembering which dimension was assigned last, but that is one more piece of hidden state, and it makes the result harder to predict for someone who only sees the current values.

The refit can reuse the size setters by assigning the leading dimension its own current value. When the lock does not apply, that is a harmless store of the same number, so the refit needs no condition of its own. Turning the option off therefore leaves both dimensions as they stand instead of going back to some earlier size. An unsized shape also stays at 0 by 0, because neither dimension is positive. A Width of NaN fails the comparison with zero as well, so a positive Height leads there; assigning NaN to Width while the lock applies does make Height NaN too.

I leave ScaleX and ScaleY alone. They are a separate transform on top of the size, and somebody who sets them to different values is asking for a stretch, or perhaps a mirror image with a negative factor. Folding them into the lock would blur what the option promises, which is the proportion between Width and Height. Bounds also stays out of it: the property is simply stored here, and what its limits mean for a derived dimension is a question for the code that applies them.

The names and types of the existing properties do not change, so the many element classes deriving from ShapeElement should compile as before. What still has to be checked is whether any code walks the public properties of an element by reflection, for instance to save it, because it would then meet one more boolean. The comment at the top and the one in the constructor should mention the option, since they are where a reader learns what the class holds and which defaults it starts with.

Tests should first pin the default: with an original size set and the option off, Width and Height move independently. With it on, they should cover the two assignments from the example, the refit when the switch or the original size is assigned last, and the fallback to Height when Width is 0. A final case should use no original size and confirm that both dimensions keep whatever they are given. Results that do not divide evenly are best compared with a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for visible shapes. It adds size, background, opacity, scale, rotation, tab order,
- * grid placement and a shadow to Element. The mouse and click event properties have no fields of
+ * grid placement and a shadow to Element. KeepAspectRatio optionally ties Width and Height to the
+ * proportions of OriginalSize. The mouse and click event properties have no fields of
  * their own: each reads from and writes to the inherited Events collection, reading by a fixed
  * type-name string.
  */
@@ -13,17 +14,23 @@
     public abstract class ShapeElement : Element
     {
         private Shadow shadow;
+        private Size originalSize;
+        private bool keepAspectRatio;
+        private double width;
+        private double height;
 
         public ShapeElement()
         {
             // Width and Height start at 0, so an unsized shape has no area. Opacity and both
             // scales start at 1, the values that leave the shape unchanged. The Shadow instance is
-            // created once and has no setter.
+            // created once and has no setter. KeepAspectRatio starts off, so Width and Height are
+            // independent of each other until it is turned on.
             Width = 0;
             Height = 0;
             Opacity = 1;
             ScaleX = 1;
             ScaleY = 1;
+            KeepAspectRatio = false;
             shadow = new Shadow();
         }
 
@@ -37,7 +44,27 @@
 
         public string BackgroundImageFile { get; set; }
 
-        public Size OriginalSize { get; set; }
+        public Size OriginalSize
+        {
+            get { return originalSize; }
+            set
+            {
+                originalSize = value;
+                RestoreAspectRatio();
+            }
+        }
+
+        public bool KeepAspectRatio
+        {
+            // While this is on and OriginalSize has an area, setting Width or Height also sets the
+            // other one. The scales are not affected.
+            get { return keepAspectRatio; }
+            set
+            {
+                keepAspectRatio = value;
+                RestoreAspectRatio();
+            }
+        }
 
         public double Opacity { get; set; }
 
@@ -45,9 +72,31 @@
 
         public double ScaleY { get; set; }
 
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return width; }
+            set
+            {
+                width = value;
+                if (IsAspectRatioLocked())
+                {
+                    height = value * originalSize.Height / originalSize.Width;
+                }
+            }
+        }
 
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return height; }
+            set
+            {
+                height = value;
+                if (IsAspectRatioLocked())
+                {
+                    width = value * originalSize.Width / originalSize.Height;
+                }
+            }
+        }
 
         public double RotationAngle { get; set; }
         public int TabIndex { get; set; }
@@ -109,5 +158,24 @@
         public int RowSpan { get; set; }
 
         public int ColSpan { get; set; }
+
+        private bool IsAspectRatioLocked()
+        {
+            return keepAspectRatio && originalSize.Width > 0 && originalSize.Height > 0;
+        }
+
+        private void RestoreAspectRatio()
+        {
+            // Assigning a dimension its own value makes the setter derive the other one. Width
+            // leads, and Height takes over when there is no positive Width.
+            if (width > 0)
+            {
+                Width = width;
+            }
+            else if (height > 0)
+            {
+                Height = height;
+            }
+        }
     }
 }
